The top list control takes its scope only from the Cid or Sid in the page address, and always shows every row its query returns. A page cannot place it for one fixed class or subclass, cannot ask for the board-wide list when its own address carries a Cid, and cannot shorten the list for a narrow column. Let the host page set these on the control through ClassId, SubClassId, UseQueryString and MaxRows. A scope set by the page wins over the address. Pages that set nothing must keep today's behaviour.

The control binds dltop to one of three BBSProvider queries, and the only input to that choice is the query string. A Cid selects GetTopByCid, otherwise a Sid selects GetTopBySid, and with neither the control uses GetTop. Nothing on the class lets the page that hosts the control say what it wants, so the address of the request decides the content of the box wherever the box is placed.

That works for a listing page whose address already names the class. It fails for a page that wants a fixed list. A front page with two boxes for two different classes is impossible, because both instances read the same Cid. A page whose address carries a Cid for its own purposes also cannot show the board-wide list, since the presence of that value alone moves the control to the class query.

Length has the same problem. Each loader hands dtp.DefaultView straight to dltop, so the number of items is whatever the query returns. A wide page and a narrow side column therefore get the same list, and the host has no say in it short of a different query in BBSProvider, which is outside the job of this control.

I want the settings to be plain public properties on the user control, because that is how a host page configures a control: as attributes in its markup or as assignments in its code. Four are enough. ClassId and SubClassId fix the scope, UseQueryString says whether the address may choose it, and MaxRows caps the list. Each has a default that means "as today", so a page that sets none of them follows the same path as before.

For the two ids I use int with 0 as the unset value instead of a nullable int. An int attribute in markup is the simplest case for the page parser, and real ids are probably positive. The test is "greater than 0", so a negative number also counts as unset. The cost is that a page cannot fix the scope to an id of 0. The address still can, because Cid=0 goes through the existing parse and reaches LoadClassTop as it does now.

The order in LoadTop matters. ClassId comes first, then SubClassId, which mirrors the existing rule that Cid wins over Sid. Next comes the case where UseQueryString is false, which goes to LoadAllTop. Only after those three does the code look at Request.QueryString. I could let the address override the page's setting, but then the front page with two fixed boxes would break as soon as somebody followed a link carrying a Cid.

Take an address with Cid=7 on a page that sets ClassId to 3. Under the present lines Request.QueryString["Cid"] is not null, cid becomes 7, and LoadClassTop(7) runs. Under the new lines the first condition holds, LoadClassTop(3) runs, and the 7 is never read. With the same address, no ids set and UseQueryString false, the present lines still load class 7, while the new ones call LoadAllTop.

The parse needs a word. A non-numeric Cid, say "abc", throws out of Page_Load today, as the comment there says. I leave that alone for pages that follow the address, since this work is about who chooses the scope and not about how bad addresses are treated. A page that fixes its scope, or switches UseQueryString off, no longer reaches the parse at all, so for it "abc" has no effect on this control. The comment has to say that the throw now concerns only values taken from the query string.

For the cap I prefer PagedDataSource to removing rows from the table. It lives in System.Web.UI.WebControls, which the file already imports, and with AllowPaging on and PageSize set to MaxRows it yields the first page of the view it wraps. The items are still rows of the same DefaultView, so the data-binding expressions in the markup should work unchanged. With 12 rows and MaxRows at 5, dltop gets the first 5 in the order the query gave them; today it gets all 12.

The edge cases of the cap are mild. If MaxRows is larger than the row count, the first page is also the last one and holds every row, so a table of 3 rows with a cap of 5 shows 3. If MaxRows is 0 or less, I skip PagedDataSource entirely and assign the DefaultView as now. That also avoids handing it a page size it would reject.

The cap has to apply to all three scopes, and the two binding lines are repeated in each loader. Putting the condition in three copies would invite them to drift, so the binding moves to one helper, BindTop, that takes the table. Each loader keeps its own query call and its own Dispose. The helper is called inside the loader's try block, so an exception while binding arises in the same protected place as before. I do not fold the three loaders into one, because the separate query calls are clear enough as they stand.

The properties are backed by ordinary fields, not by view state. The header says the list is bound on every load, and attributes in markup are applied again on each request, so there is nothing to carry over. A page that assigns them in code has to do so on every request, before the control's own load step; the page's own load handler normally runs earlier than that of its child controls, so that is a suitable place. The header comment, which now says the query string chooses the query, has to describe the new order too.

A test should first pin the defaults: with nothing set, Cid=7 still selects class 7, a Sid alone still selects the subclass, and an address with neither gives the unscoped list at full length. Then it should check that ClassId beats both SubClassId and the address, that SubClassId alone beats a Cid in the address, and that UseQueryString set to false gives the unscoped list whatever the address holds. For MaxRows, a cap below, equal to and above the row count, plus 0, covers the branches of BindTop, and one check per scope shows that every loader goes through it.

@@ -1,7 +1,9 @@
 /*
- * Binds dltop, on every load, to one of BBSProvider's top queries, chosen by the query string. A
- * Cid value selects one class; otherwise a Sid value selects one subclass, and with neither the
- * unscoped query is used. The markup calls FilterUser to show each row's author as an account
+ * Binds dltop, on every load, to one of BBSProvider's top queries. The host page can choose the
+ * query by setting ClassId or SubClassId, or ask for the unscoped one by setting UseQueryString to
+ * false. Otherwise the query string chooses: a Cid value selects one class, failing that a Sid
+ * value selects one subclass, and with neither the unscoped query is used. MaxRows limits how many
+ * rows are shown. The markup calls FilterUser to show each row's author as an account
  * name, or as the uip value when uid is "0".
  */
 using System;
@@ -17,6 +19,36 @@
 public partial class BBS_BBSTop : System.Web.UI.UserControl
 {
     protected DataList dltop;
+
+    private int classId = 0;
+    private int subClassId = 0;
+    private bool useQueryString = true;
+    private int maxRows = 0;
+
+    // Class whose top list is shown. 0 or less means not set.
+    public int ClassId
+    {
+        get { return classId; }
+        set { classId = value; }
+    }
+    // Subclass whose top list is shown when ClassId is not set. 0 or less means not set.
+    public int SubClassId
+    {
+        get { return subClassId; }
+        set { subClassId = value; }
+    }
+    // Whether Cid and Sid in the query string may choose the list when neither id is set.
+    public bool UseQueryString
+    {
+        get { return useQueryString; }
+        set { useQueryString = value; }
+    }
+    // Largest number of rows to show. 0 or less shows every row of the query.
+    public int MaxRows
+    {
+        get { return maxRows; }
+        set { maxRows = value; }
+    }
 
     #region   页面类默认属性和方法
     protected System.Web.Profile.DefaultProfile Profile
@@ -34,9 +66,22 @@
     }
     private void LoadTop()
     {
+        // A scope set by the host page wins, and the query string is then not read. Without one,
         // Cid wins when both values are present. The parses sit outside the loaders' try blocks,
-        // so a non-numeric Cid or Sid throws out of Page_Load.
-        if (Request.QueryString["Cid"] != null)
+        // so a non-numeric Cid or Sid in the query string throws out of Page_Load.
+        if (ClassId > 0)
+        {
+            LoadClassTop(ClassId);
+        }
+        else if (SubClassId > 0)
+        {
+            LoadSubClassTop(SubClassId);
+        }
+        else if (!UseQueryString)
+        {
+            LoadAllTop();
+        }
+        else if (Request.QueryString["Cid"] != null)
         {
             int cid = int.Parse(Request.QueryString["Cid"].ToString());
             LoadClassTop(cid);
@@ -56,8 +101,7 @@
         try
         {
             DataTable dtp = BBSProvider.GetTop();
-            dltop.DataSource = dtp.DefaultView;
-            dltop.DataBind();
+            BindTop(dtp);
 
             dtp.Dispose();
 
@@ -72,8 +116,7 @@
         try
         {
             DataTable dtp = BBSProvider.GetTopByCid(cid);
-            dltop.DataSource = dtp.DefaultView;
-            dltop.DataBind();
+            BindTop(dtp);
 
             dtp.Dispose();
 
@@ -88,8 +131,7 @@
         try
         {
             DataTable dtp = BBSProvider.GetTopBySid(sid);
-            dltop.DataSource = dtp.DefaultView;
-            dltop.DataBind();
+            BindTop(dtp);
 
             dtp.Dispose();
 
@@ -98,6 +140,23 @@
         catch
         {
         }
+    }
+    private void BindTop(DataTable dtp)
+    {
+        if (MaxRows > 0)
+        {
+            // Shows the first MaxRows rows, in the order the query returned them.
+            PagedDataSource pds = new PagedDataSource();
+            pds.DataSource = dtp.DefaultView;
+            pds.AllowPaging = true;
+            pds.PageSize = MaxRows;
+            dltop.DataSource = pds;
+        }
+        else
+        {
+            dltop.DataSource = dtp.DefaultView;
+        }
+        dltop.DataBind();
     }
     public string FilterUser(string uid,string uip)
     {
